In the plate resolver, the 40-character limit that protects the plate pattern is written as a bare number inside the method body, not next to the pattern it guards. The null-to-empty-and-trim step is also spelled out twice. Any other use of the pattern in this class could easily skip the limit. The plate check should be one self-contained rule, and the resolver should read simply. Behaviour must not change.

Today `Resolve` does three things inline. It coalesces and trims the explicit plate. It coalesces, trims and upper-cases the debtor name. Then it tests `debtor.Length > 40 || !PlateOnly.IsMatch(debtor)`. The pattern and its safety limit belong together, because the comment itself says the cap exists to bound the unbounded space runs in the pattern. Yet the pattern is a field and the cap is a magic number three levels away, inside one method. If someone later reuses `PlateOnly` within the class, for example to check the explicit plate as well, nothing points them to the cap. The `(x ?? string.Empty).Trim()` idiom also appears twice, once for each input.

I'll pull the "reads as a plate" decision into one private predicate that sits directly under the pattern. It applies the length cap and the full match together, and the 40 becomes a named constant with the explanation attached. The duplicated coalesce-and-trim becomes a small private helper. `Resolve` is then four short statements: clean the explicit plate and return it if non-empty, clean and upper-case the debtor, and return it only when the predicate accepts it. I considered folding the cap into the regex by bounding the space runs instead. That would change which inputs pass: a name with long runs of spaces but 40 characters or fewer overall would be rejected. So I keep the cap exactly as an outer length check with `<=` on the same value.

Names and signatures stay the same. `SourcePlate.Resolve(string, string)` is public and is called from the reader with a branch code and a debtor name, so its behaviour must stay identical. That includes the order of trim and upper-case. The explicit plate is trimmed but never upper-cased, and the debtor is trimmed first and then upper-cased. The new helpers are private, so nothing outside the class is affected. The worked example moves partly into the predicate's doc comment ("AB 12 C" passes, "AB12CD34" fails) and partly stays in `Resolve`, where the trimming and upper-casing actually happen. The old comment with the bare number goes away, since the constant now documents it.

Two inputs show the behaviour is unchanged. With a null plate and " ab 12 c ", the old code trims to "ab 12 c", upper-cases to "AB 12 C", finds length 7 ≤ 40 and a match, and returns "AB 12 C". The new code cleans, upper-cases and passes the predicate, returning the same string. With a null plate and a debtor of "AB", 37 spaces and "12" (41 characters), the old check `41 > 40` returns empty. The new check `41 <= 40` is false, so it also returns empty. Null for both inputs gives the empty string in both versions.

A test should pin down the boundary at exactly 40 and 41 characters for a space-padded plate, that an explicit plate with lower-case letters comes back trimmed but not upper-cased, and that null inputs yield the empty string.

@@ -21,19 +21,38 @@
             RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Longest candidate the pattern is ever asked about. The cap bounds input that the
+        /// unbounded space runs would otherwise let through.
+        /// </summary>
+        private const int MaxPlateLength = 40;
+
+        /// <summary>
+        /// True when the candidate, already trimmed and upper-cased, reads as a plate: at most
+        /// MaxPlateLength characters and matched in full by PlateOnly. Example: "AB 12 C" passes,
+        /// while "AB12CD34" fails because digits follow the suffix.
+        /// </summary>
+        private static bool ReadsAsPlate(string candidate) {
+            return candidate.Length <= MaxPlateLength && PlateOnly.IsMatch(candidate);
+        }
+
+        /// <summary>
+        /// Null counts as empty; everything else is trimmed.
+        /// </summary>
+        private static string Clean(string value) {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// An explicit plate wins after trimming. Otherwise the trimmed, upper-cased debtor name is
         /// returned when it is a plate, and an empty string is returned when it is not. Null inputs
         /// count as empty.
         /// </summary>
         public static string Resolve(string existingPlate, string cashSaleDebtorName) {
-            string explicitPlate = (existingPlate ?? string.Empty).Trim();
+            string explicitPlate = Clean(existingPlate);
             if (explicitPlate.Length > 0) return explicitPlate;
-            string debtor = (cashSaleDebtorName ?? string.Empty).Trim().ToUpperInvariant();
-            // The 40-character cap bounds input that the unbounded space runs would otherwise let
-            // through. Example: " ab 12 c " becomes "AB 12 C" and matches, while "AB12CD34" fails
-            // because digits follow the suffix.
-            if (debtor.Length > 40 || !PlateOnly.IsMatch(debtor)) return string.Empty;
-            return debtor;
+            // Example: " ab 12 c " becomes "AB 12 C" before the plate check.
+            string debtor = Clean(cashSaleDebtorName).ToUpperInvariant();
+            return ReadsAsPlate(debtor) ? debtor : string.Empty;
         }
     }
 
